When a Goldshell pool submission is refused, the operator gets one sentence saying the pool list changed, even if the pools were never read or the submitted list simply has the wrong number of slots. When the list did change, nothing says where. An unusable pool entry is rejected just as vaguely. Refusals should state the actual cause and, where it applies, the slot number and field names involved, so the operator knows what to review. Pool values, passwords above all, must not appear in these texts. What is refused, and the exception types, must stay as they are.

The guard in SubmitPoolsAsync joins three conditions with "or": no snapshot for the IP, a fresh read that is not equal to the snapshot, and a desired list whose count differs from the fresh one. All three end in the same PoolSubmissionNotSentException with the text "Goldshell pool list changed before submission. Review again." Only the second condition really means that. For the other two the sentence is false, and it sends the operator looking for a change on the device that never happened.

Even when the device did change, the text is thin. At that point the method holds both the snapshot and the fresh list, so it knows exactly which slot and which field moved, and then discards that. StablePools has the same habit: it checks url, user and pass on every entry in a single condition, and one bad entry out of several yields a sentence about firmware with no hint of which entry or which field was at fault.

I split the guard into three checks in the order the conditions have today, each with its own text. Since the order and the conditions stay, the set of refused submissions is identical, and so is the exception type. That matters because the existing test expects PoolSubmissionNotSentException from this call. For drift I keep the present two sentences as the start of the message and put the detail after them, so anything that looks for that wording still finds it. The missing snapshot and the wrong slot count do get new wording, because the old wording is wrong for them.

The drift detail comes from a small private helper that compares the two lists slot by slot. I considered putting the old and new values into the text, which would be the most informative, but pass is one of the compared fields and exception texts tend to end up on screens and in logs. Field names are enough to tell the operator where to look, so the helper reports only slot numbers, counted from 1, and names. I also considered matching pools by url to recognise a reordering. The merge below the guard works by index, though, so a report by index describes what would actually be overwritten.

Take a snapshot with two slots, where the second has url "a", user "u" and pass "p", and a fresh read where that url is "b". Today the operator reads "Goldshell pool list changed before submission. Review again." With the new lines the same text is followed by "Differs in slot 2 (url)." If the snapshot has three slots and the device now reports two, the ending is "Slot count was 3 and is now 2." instead. With no drift, three slots on the device and two in the desired list, the text is "Goldshell pool slot count is 3, but the submitted list has 2. Review again."

The field comparison needs some care. Reading a missing key from a JsonObject gives null, the same as a key that is present with a null value, while DeepEquals on the whole objects treats those two as different. Comparing through the indexer alone could therefore report drift and then name nothing. The helper takes the union of keys from both sides and counts a field as different when either side lacks it, so a firmware field that appears or disappears is named as well. Extra fields beyond the three required ones already take part in the comparison, and now they can be named.

In StablePools I turn the loop into an indexed one and collect the required fields that are not a JsonValue. For a second entry whose pass is null, the present message gains the ending "Slot 2 has no plain value for pass." An entry that is not an object at all fails all three fields, and the message lists url, user and pass. The type stays InvalidDataException, the accepted inputs are the same, and active and legal are still removed from each clone. The desired list goes through this method too, so a bad entry there also gets its slot number.

The header comment and the summary on StablePools should mention the new detail, since they describe when these methods refuse. The required names move into one static array, because the check and the message both need them.

Tests should pin each refusal separately: submitting without a prior read, a changed url in one slot, a changed slot count on the device, and a desired list of the wrong length. The drift case should also change a pass and assert that neither the old nor the new value occurs in the message. One more case should cover a field that is null on one side and absent on the other, since that is the one a simpler comparison would get wrong.

@@ -2,10 +2,13 @@
  * Reads pool and setting data from a Goldshell device through GoldshellApi and writes pools back,
  * guarded by a per-IP snapshot. StablePools gives both reads and submissions one normalized form.
  * ReadAsync stores the snapshot after confirming the device via "status". SubmitPoolsAsync refuses
- * to send unless a fresh read equals that snapshot.
+ * to send unless a fresh read equals that snapshot, and its refusal names the slots and fields
+ * that differ, never their values.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using BraroRia.Miners.Antminer;
 
@@ -15,6 +18,7 @@
 {
     private GoldshellApi Api;
     private readonly ConcurrentDictionary<string, JsonArray> snapshots = new();
+    private static readonly string[] RequiredFields = { "url", "user", "pass" };
 
     public GoldshellConfigurationClient(GoldshellApi api)
     {
@@ -22,7 +26,8 @@
     }
 
     /// <summary>
-    /// Throws on a non-array or empty reply, or on an entry without url, user and pass values. It
+    /// Throws on a non-array or empty reply, or on an entry without url, user and pass values. For
+    /// such an entry the message gives its slot, counted from 1, and the fields at fault. It
     /// removes "active" and "legal" from a clone, so those fields never take part in snapshot
     /// comparison.
     /// </summary>
@@ -31,10 +36,13 @@
         if (response is not JsonArray a || a.Count is 0)
             throw new InvalidDataException("Goldshell did not return existing pool slots.");
         var pools = (JsonArray)a.DeepClone();
-        foreach (var node in pools)
+        for (var i = 0; i < pools.Count; i++)
         {
-            if (node is not JsonObject p || p["url"] is not JsonValue || p["user"] is not JsonValue || p["pass"] is not JsonValue)
-                throw new InvalidDataException("Goldshell firmware does not expose the complete pool configuration. Passwords cannot be preserved safely.");
+            var p = pools[i] as JsonObject;
+            var missing = RequiredFields.Where(name => p?[name] is not JsonValue).ToArray();
+            if (p is null || missing.Length > 0)
+                throw new InvalidDataException("Goldshell firmware does not expose the complete pool configuration. Passwords cannot be preserved safely. "
+                    + $"Slot {i + 1} has no plain value for {string.Join(", ", missing)}.");
             p.Remove("active");
             p.Remove("legal");
         }
@@ -62,8 +70,12 @@
         var current = await Api.GetAsync(ip, "pools", true, token, 3000).ConfigureAwait(false);
         var fresh = StablePools(current);
         // A missing snapshot, any drift, or a different slot count stops the submission.
-        if (!snapshots.TryGetValue(ip, out var expected) || !JsonNode.DeepEquals(fresh, expected) || desired.Count != fresh.Count)
-            throw new Antminer.PoolSubmissionNotSentException("Goldshell pool list changed before submission. Review again.");
+        if (!snapshots.TryGetValue(ip, out var expected))
+            throw new Antminer.PoolSubmissionNotSentException("Goldshell pool list was not read before submission. Review again.");
+        if (!JsonNode.DeepEquals(fresh, expected))
+            throw new Antminer.PoolSubmissionNotSentException("Goldshell pool list changed before submission. Review again. " + DescribeDrift(expected, fresh));
+        if (desired.Count != fresh.Count)
+            throw new Antminer.PoolSubmissionNotSentException($"Goldshell pool slot count is {fresh.Count}, but the submitted list has {desired.Count}. Review again.");
         // Starts from the raw current reply, so active, legal and other firmware fields are sent
         // back. Desired keys overwrite by index: current {url:"a",user,pass,active:true} with
         // desired url "x" becomes {url:"x",user,pass,active:true}.
@@ -73,4 +85,24 @@
                 prepared[i]![item.Key] = item.Value?.DeepClone();
         await Api.PutPoolsAsync(ip, prepared, token).ConfigureAwait(false);
     }
+
+    // Gives slot numbers and field names only, because a changed value may be a password.
+    private static string DescribeDrift(JsonArray expected, JsonArray fresh)
+    {
+        if (expected.Count != fresh.Count)
+            return $"Slot count was {expected.Count} and is now {fresh.Count}.";
+        var drift = new List<string>();
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var before = expected[i]!.AsObject();
+            var now = fresh[i]!.AsObject();
+            // A key missing on one side counts as a difference, even if the other side holds null.
+            var fields = before.Select(item => item.Key).Union(now.Select(item => item.Key))
+                .Where(name => !before.TryGetPropertyValue(name, out var a) || !now.TryGetPropertyValue(name, out var b) || !JsonNode.DeepEquals(a, b))
+                .ToArray();
+            if (fields.Length > 0)
+                drift.Add($"slot {i + 1} ({string.Join(", ", fields)})");
+        }
+        return $"Differs in {string.Join(", ", drift)}.";
+    }
 }
